The sura paging tests do not pin the edges they describe. Page 2 of sura 2 is only checked for ayat 7, and page 1 only for ayat 4. A split at the wrong ayat, or a page that drops an ayat, could still pass. In the key walk, "Add stays on the last sura" only checks the menu highlight. The claim that Subtract stops at sura 1 is never tested by pressing Subtract while already on sura 1. The tests should fail whenever a page boundary or a first/last-sura boundary is off.

The paging checks all describe one layout. Sura 2 has seven ayats on two pages, 1 to 4 and 5 to 7, and sura 3 is the last sura. Several of them stop short of the boundary they name, so an off-by-one in the paging code would slip through.

PageOfAyat has rows for ayat 4 giving "1", ayat 5 giving "2" and ayat 8 giving "". That covers the split between the pages and the ayat past the end. It does not cover the first ayat or the last real one. If GetSuraPagenumByAyat treated ayat 7 as out of range, comparing with less-than where it needs less-or-equal, every present row would still pass. I want two more rows: "1" gives "1" and "7" gives "2". Both follow from the layout the test's own comment states. The comment then has to mention them.

SuraPageHoldsItsAyats takes one shown id and one hidden id per page. For page 2 these are tdAyat7 shown and tdAyat4 hidden. A page 2 that began at ayat 6 would pass, and so would a page 1 that lost ayat 1. The sharper form passes the whole expected set of shown ids and the whole complementary set of hidden ids. xUnit's InlineData accepts string arrays, so both rows stay inline data. Page 1 (null page number) shows tdAyat1 to tdAyat4 and hides tdAyat5 to tdAyat7. Page 2 is the reverse. The test already asserts the pageActive span for the requested page. I also want it to check that the other page number is not marked active. Otherwise a pager that highlighted every page would pass.

I considered checking ayat ids in the HTML by prefix only. That cannot tell a missing ayat from a present one. Exact `id="tdAyatN"` strings with the closing quote are what the test matches now, and they cannot confuse tdAyat1 with a longer id. So I keep that form and loop over the arrays.

In SuraPagesAndKeys, the first Add from the last page of sura 2 checks that suraMenuElem3 is active and that tdAyat1 to tdAyat3 are shown. Then comes "Sura 3 is the last, so Add stays there", and after that only the menu class is checked. If Add on the last sura reloaded an empty or wrong page but kept the highlight, nothing would notice. Since sura 3's first page holds tdAyat1 to tdAyat3, I assert the same ayats after the second Add. I also check after the first Add that suraMenuElem2 went back to listItem. Two active entries would otherwise go unnoticed, and the earlier sura 1 navigation already checks this for suraMenuElem2.

The Subtract sequence presses Subtract three times and then checks sura 1. The comment says they "end at sura 1, since there is no sura before it". That reads as a claim about the boundary, but the test only samples the state after the third press. Whether that press happened on sura 1 depends on how Subtract pages through sura 2, which the test never pins. I do not want to guess whether Subtract lands on the first or last page of sura 2. So I assert only what is certain: after the first Subtract, sura 2 is active and sura 3 is not. After the third, sura 1 is active and sura 2 is listItem. Then I record the ayats shown on sura 1, assert they are not empty, press Subtract once more, and assert that sura 1 is still active and the ayats are unchanged. That press tests the "no sura before it" boundary, and the comment is rewritten to say so.

Take an example under the present lines. Suppose Subtract on the first sura wrapped round to sura 3. The third press would still leave sura 1 active if it came from sura 2's first page, and the test would stay green. Under the new lines the extra press would highlight suraMenuElem3, and the Equal on suraMenuElem1 would fail. Likewise, a GetSuraPagenumByAyat("2", "7") that returns "" passes all present rows but fails the new "7" → "2" row.

Nothing here touches the Key helper, which GotoTests and HadithTests call with digits, Space, NumPad1, Add and Subtract. Its signature and behaviour stay as they are. Ayats also stays private and unchanged. The new assertions use only Assert, Key, Ayats, main.Element and the Suras calls already in the file, so no import is needed.

What the tests should pin, then, is every ayat of each page of sura 2 on exactly one page, with the right page marked active. Page lookup must cover the first and last ayat. Add must not move or blank the page past the last sura, and Subtract must not move before the first. No existing assertion is dropped or loosened. Each one stays, and the new ones sit beside it.

@@ -67,38 +67,60 @@
 			// Add on the last page of sura 2 moves to page 1 of sura 3.
 			Key(main, Keys.Add);
 			Assert.Equal("listActiveItem", main.Element("suraMenuElem3").GetAttribute("className"));
+			Assert.Equal("listItem", main.Element("suraMenuElem2").GetAttribute("className"));
 			Assert.Equal(new[] { "tdAyat1", "tdAyat2", "tdAyat3" }, Ayats(main));
-			// Sura 3 is the last, so Add stays there.
+			// Sura 3 is the last, so Add stays there, on the same ayats.
 			Key(main, Keys.Add);
 			Assert.Equal("listActiveItem", main.Element("suraMenuElem3").GetAttribute("className"));
+			Assert.Equal(new[] { "tdAyat1", "tdAyat2", "tdAyat3" }, Ayats(main));
+			// Subtract leaves sura 3 for sura 2.
 			Key(main, Keys.Subtract);
+			Assert.Equal("listActiveItem", main.Element("suraMenuElem2").GetAttribute("className"));
+			Assert.Equal("listItem", main.Element("suraMenuElem3").GetAttribute("className"));
 			Key(main, Keys.Subtract);
-			// From sura 3 three Subtracts end at sura 1, since there is no sura before it.
+			// From sura 3 three Subtracts end at sura 1.
 			Key(main, Keys.Subtract);
 			Assert.Equal("listActiveItem", main.Element("suraMenuElem1").GetAttribute("className"));
+			Assert.Equal("listItem", main.Element("suraMenuElem2").GetAttribute("className"));
+			// There is no sura before sura 1, so one more Subtract stays on it with the same ayats.
+			string[] firstSura = Ayats(main);
+			Assert.NotEmpty(firstSura);
+			Key(main, Keys.Subtract);
+			Assert.Equal("listActiveItem", main.Element("suraMenuElem1").GetAttribute("className"));
+			Assert.Equal(firstSura, Ayats(main));
 		}
 
 		[Theory]
+		[InlineData("1", "1")]
 		[InlineData("4", "1")]
 		[InlineData("5", "2")]
+		[InlineData("7", "2")]
 		[InlineData("8", "")]
 		public void PageOfAyat(string aid, string page)
 		{
-			// Ayat 4 is on page 1 and 5 on page 2; ayat 8 is past the sura's seven ayats and gives
-			// "".
+			// Ayats 1 to 4 are on page 1 and 5 to 7 on page 2, so both ends of each page are pinned;
+			// ayat 8 is past the sura's seven ayats and gives "".
 			Assert.Equal(page, Suras.GetSuraPagenumByAyat("2", aid));
 		}
 
 		[Theory]
-		[InlineData(null, "tdAyat4", "tdAyat5")]
-		[InlineData("2", "tdAyat7", "tdAyat4")]
-		public void SuraPageHoldsItsAyats(string pagenum, string shown, string hidden)
+		[InlineData(null, new[] { "tdAyat1", "tdAyat2", "tdAyat3", "tdAyat4" },
+			new[] { "tdAyat5", "tdAyat6", "tdAyat7" })]
+		[InlineData("2", new[] { "tdAyat5", "tdAyat6", "tdAyat7" },
+			new[] { "tdAyat1", "tdAyat2", "tdAyat3", "tdAyat4" })]
+		public void SuraPageHoldsItsAyats(string pagenum, string[] shown, string[] hidden)
 		{
 			string html = Suras.GetSuraContentHtml("2", null, pagenum, false).Html;
-			Assert.Contains("id=\"" + shown + "\"", html);
-			Assert.DoesNotContain("id=\"" + hidden + "\"", html);
-			// A null page number shows page 1, marked with the pageActive span.
+			// Every ayat of the page is there and none of the other page's.
+			foreach (string id in shown)
+				Assert.Contains("id=\"" + id + "\"", html);
+			foreach (string id in hidden)
+				Assert.DoesNotContain("id=\"" + id + "\"", html);
+			// A null page number shows page 1, marked with the pageActive span; the other page is
+			// not marked.
 			Assert.Contains("<span class=\"pageActive\">" + (pagenum ?? "1") + "</span>", html);
+			Assert.DoesNotContain("<span class=\"pageActive\">" + (pagenum == "2" ? "1" : "2") + "</span>",
+				html);
 		}
 	}
 }
